Switching the background music loop is always a hard cut. When a dialog starts the "feature_loop", the previous loop stops dead and the new one starts at full volume in the same frame, which sounds abrupt in a slot game where loops change often. Loop switches should be able to crossfade: the old loop fades out while the new one fades in, over a length of time the game can choose by setting LoopFadeTime on the manager. A fade time of zero, the default, must keep today's instant switch. Stopping, pausing or muting music mid-fade must leave nothing half-faded or still playing.

Today PlayMusicLoop begins by calling StopMusicLoop, which calls Stop on activeLoop and disposes it when musicBank does not own it. Only then is the new loop started: a banked instance gets Volume = MusicVolume and Play, and a fresh one goes through SafePlaySound(instance, true), which sets the same base volume. So there is never a moment where two loops overlap, and the volume jumps from the old level to MusicVolume in one step. UpdateSoundObjects already receives a GameTime every frame, probably from the widget manager's update, but never reads it. That is the natural place to drive a time-based fade without adding a timer of its own.

I want the crossfade to be opt-in through one public float field next to SoundVolume and MusicVolume, in the same style as those fields. Its default is 0. With it at 0, PlayMusicLoop keeps exactly its present path: StopMusicLoop, then Play at MusicVolume or SafePlaySound(instance, true). Existing callers such as the dialog that plays "feature_loop", and code that stops it, therefore hear no difference until the game sets a fade time. I considered adding a second PlayMusicLoop overload that takes a duration. But the callers reach the manager through its interface, and a setting on the concrete manager, configured once where the manager is built, is simpler than threading a duration through every call site.

The outgoing loop needs its own reference, because activeLoop has to point at the new loop straight away. PausePlayQueue, ResumePlayQueue, PauseMusicLoop and ResumeMusicLoop all act on activeLoop and should reach the loop the player now hears. So I keep a separate fadingLoop, plus the volume it started fading from, the volume the incoming loop starts from, one elapsed counter and a flag saying a fade-in is running. One counter is enough because a fade-out and a fade-in always begin together in PlayMusicLoop. A fade-in with nothing fading out also starts there, and it simply uses the same clock.

When fading is on and the current activeLoop is playing and is not the instance about to be reused, PlayMusicLoop hands it over instead of stopping it. Any older fade-out is ended first, so at most two loops ever sound at once. The old activeLoop becomes fadingLoop and its current Volume is recorded, and activeLoop is cleared. In every other case, meaning no loop, a paused loop or the same banked instance, the present StopMusicLoop call stays. That keeps today's restart behaviour for a repeated request of the same loop.

One subtle case is switching back quickly, A to B and then A again, while A is still fading out. If A is banked, musicBank hands back the very instance that is fadingLoop. Ending the fade-out would Stop it, and the banked branch would then restart it from the beginning at volume 0. Instead, when fading is on and the banked instance is fadingLoop, I drop it from fadingLoop before anything is stopped. It is still playing, so the banked branch leaves it alone and it becomes activeLoop again. The fade-in then starts from whatever volume it had reached. I only do this when the fade time is positive. With the fade turned off mid-fade, that instance would otherwise stay stuck at a partial volume with no fade-in to bring it back.

New loops must begin silent when fading. For the banked branch that only means setting Volume to 0 instead of MusicVolume before Play. For a fresh instance, SafePlaySound(instance, true) would set MusicVolume inside its try and play a few milliseconds at full level before the fade could pull it down. The one-argument SafePlaySound, which only plays, fits this case exactly once the volume has been set to 0 beforehand. After both branches, if fading is on, the elapsed counter resets, and the fade-in is armed from activeLoop's present volume if a loop actually started. An unknown name starts nothing, so the old loop just fades to silence. Today it would stop at once.

The per-frame work goes in a small method called at the top of UpdateSoundObjects, just after the unloading check, with gameTime.ElapsedGameTime.TotalSeconds. It computes t as elapsed over LoopFadeTime. When t reaches 1, the outgoing loop is stopped, and it is disposed if musicBank does not own it, which is the same ownership rule StopMusicLoop applies. The incoming loop is pinned to MusicVolume. Before that, the outgoing volume is fadeOutFrom times (1 − t), and the incoming one is MathHelper.Lerp from its start volume to MusicVolume. MathHelper comes from the framework namespace the file already imports. Because this runs before the musicBank cleanup pass, a banked loop that is stopped at the end of its fade is disposed and removed in the same call, the way StopMusic's stopped instances are. The target is read from MusicVolume every frame, so a change to it during a fade is picked up.

As a worked example, take MusicVolume 0.3 and a fade time of 2 seconds, switching from one loop to "feature_loop" while the first plays at 0.3. Under the present lines the first loop goes from 0.3 to silence and "feature_loop" starts at 0.3 in the same call. Under the new lines, after 0.5 seconds of updates t is 0.25. The old loop sits at 0.3 × 0.75 = 0.225 and the new one at Lerp(0, 0.3, 0.25) = 0.075. At 2 seconds the old loop is stopped and the new one is at 0.3. With the fade time left at 0, the else branch runs and both loops behave as they do now.

Stopping has to cover the fading loop too, or a dialog that calls StopMusicLoop mid-crossfade would leave the old loop audibly tailing off. StopMusicLoop therefore ends any fade-out and clears the fade-in flag before it handles activeLoop. UnloadContent relies on StopMusicLoop before it disposes everything, so it is covered as well. Its unloading flag also keeps UpdateSoundObjects from touching a half-disposed loop.

StopMusic is the other way a loop can be stopped by name, and RemoveMusic calls it just before disposing the banked instance. At present it only clears activeLoop when it stops that instance. If the instance is fadingLoop, the next update would set Volume on an instance that RemoveMusic has disposed, or on one the cleanup pass has disposed. So StopMusic also forgets fadingLoop when it matches, and I extend its comment to say that a stopped active or fading loop is no longer tracked.

Pausing needs a decision. PausePlayQueue, which the MusicOn setter uses, and PauseMusicLoop, which the slot machine uses around wins before ResumeMusicLoop brings the loop back, both pause activeLoop. With a fade running, the outgoing loop would keep playing and fading while everything else is paused, and the incoming loop would resume at a half-way volume. I settle the fade at the pause: the outgoing loop stops, and the incoming one is set to MusicVolume. On resume the player hears the new loop at full level, as the fade would have ended anyway. SwitchMusic(false) pauses nothing today, so there a fade just runs to its end, which matches how it treats the active loop.

Disposal needs some care. The helper that finishes the fade-in checks that activeLoop is not null and not disposed. activeLoop can be cleared by StopMusic while the fade-in flag is still set, and the per-frame step checks the same before writing Volume. fadingLoop is only ever stopped by the fade itself or by StopMusic, and both clear the reference, so the cleanup pass cannot dispose it while it is still tracked. A side effect worth knowing is that AdjustMusicVolume on the active loop during a fade-in is overwritten on the next update. After the fade it behaves as before.

Tests should pin down a few things. With the fade time at 0, a switch stops the old loop and the new one plays at MusicVolume, as now. With 2 seconds and 0.5-second updates, the volumes are 0.225 and 0.075 after one update, and after four the old loop is Stopped, gone from musicBank after that pass if banked, and the new one is at 0.3. A back-and-forth switch keeps the reclaimed instance playing without a restart. StopMusicLoop mid-fade leaves both loops stopped. PauseMusicLoop mid-fade leaves the new loop paused at MusicVolume and the old one stopped.

@@ -61,6 +61,15 @@
         /// musicBank decides whether StopMusicLoop disposes it.
         /// </summary>
         private volatile SoundEffectInstance activeLoop;
+        /// <summary>
+        /// Previous loop handed over by PlayMusicLoop while a crossfade runs; UpdateSoundObjects
+        /// lowers its volume and stops it once the fade ends.
+        /// </summary>
+        private volatile SoundEffectInstance fadingLoop;
+        private float fadeOutFrom = 0f;
+        private float fadeInFrom = 0f;
+        private float fadeElapsed = 0f;
+        private bool fadingIn = false;
         private bool soundOn = false;
         private bool musicOn = false;
 
@@ -147,6 +156,10 @@
         {
             try
             {
+                // A crossfade is settled first: the outgoing loop is stopped and the incoming one
+                // is left at MusicVolume, so it comes back at full level on resume.
+                EndLoopFadeOut();
+                EndLoopFadeIn();
                 if (activeSong != null)
                     MediaPlayer.Pause();
                 if (activeLoop != null)
@@ -211,6 +224,11 @@
         /// </summary>
         public float SoundVolume = 0.3f;
         public float MusicVolume = 0.3f;
+        /// <summary>
+        /// Seconds PlayMusicLoop takes to crossfade from the playing loop to the new one; with 0
+        /// the previous loop is cut and the new one starts at MusicVolume at once.
+        /// </summary>
+        public float LoopFadeTime = 0f;
 
         /// <summary>
         /// Set by UnloadContent and cleared by LoadContent; while true, UpdateSoundObjects returns
@@ -699,17 +717,40 @@
         {
             if (MusicOn)
             {
-                // The previous loop is stopped first, so only one loop is tracked at a time.
-                StopMusicLoop();
-
                 SoundEffectInstance instance;
-                if (musicBank.TryGetValue(name, out instance))
+                bool banked = musicBank.TryGetValue(name, out instance);
+                // With LoopFadeTime at 0 the switch stays a hard cut.
+                bool fade = LoopFadeTime > 0f;
+
+                // The requested loop may still be fading out from an earlier switch; it is taken
+                // back, still playing, instead of being stopped and restarted.
+                if (fade && banked && fadingLoop == instance)
+                    fadingLoop = null;
+
+                if (fade && activeLoop != null && activeLoop != instance
+                    && activeLoop.State == SoundState.Playing)
+                {
+                    // Any older fade-out ends at once, so at most two loops sound together, and
+                    // the previous loop fades out from its current volume instead of being cut.
+                    EndLoopFadeOut();
+                    fadingLoop = activeLoop;
+                    fadeOutFrom = activeLoop.Volume;
+                    activeLoop = null;
+                }
+                else
+                {
+                    // The previous loop is stopped first, so only one loop is tracked at a time.
+                    StopMusicLoop();
+                }
+
+                if (banked)
                 {
                     if (!instance.IsLooped)
                         instance.IsLooped = true;
                     if (instance.State != SoundState.Playing)
                     {
-                        instance.Volume = MusicVolume;
+                        // When fading, a restarted loop begins silent and rises to MusicVolume.
+                        instance.Volume = (fade ? 0f : MusicVolume);
                         instance.Play();
                     }
                     // A banked instance is reused and stays in musicBank, so StopMusicLoop stops
@@ -723,14 +764,33 @@
                     {
                         instance = sound.CreateInstance();
                         instance.IsLooped = true;
-                        // An instance built here is not put in musicBank. activeLoop is its only
-                        // reference, and UpdateSoundObjects never sees it.
-                        if (SafePlaySound(instance, true))
+                        // An instance built here is not put in musicBank. activeLoop, or fadingLoop
+                        // during a later crossfade, is its only reference, and it is disposed when
+                        // the loop is stopped or its fade-out ends.
+                        bool started;
+                        if (fade)
+                        {
+                            instance.Volume = 0f;
+                            started = SafePlaySound(instance);
+                        }
+                        else
+                            started = SafePlaySound(instance, true);
+                        if (started)
                             activeLoop = instance;
                         else
                             instance.Dispose();
                     }
                 }
+
+                if (fade)
+                {
+                    // The fade-in starts from the loop's present volume: 0 for a fresh start, or
+                    // the level a reclaimed fading loop had reached.
+                    fadeElapsed = 0f;
+                    fadingIn = (activeLoop != null);
+                    if (fadingIn)
+                        fadeInFrom = activeLoop.Volume;
+                }
             }
         }
 
@@ -742,6 +802,9 @@
         {
             if (MusicOn)
             {
+                // A running crossfade is settled before the pause, as in PausePlayQueue.
+                EndLoopFadeOut();
+                EndLoopFadeIn();
                 if (activeLoop != null)
                     activeLoop.Pause();
             }
@@ -758,6 +821,11 @@
 
         public void StopMusicLoop()
         {
+            // A loop still fading out from an earlier switch stops together with the active one,
+            // and no fade-in is left running.
+            EndLoopFadeOut();
+            fadingIn = false;
+
             // Also while music is off, when the loop is paused. A loop outside musicBank has no
             // other owner, so it is disposed here.
             if (activeLoop != null)
@@ -842,11 +910,13 @@
             if (musicBank.TryGetValue(name, out instance))
             {
                 // Also stops paused instances, which makes them eligible for cleanup in
-                // UpdateSoundObjects; a stopped active loop is no longer tracked.
+                // UpdateSoundObjects; a stopped active or fading loop is no longer tracked.
                 if (instance.State != SoundState.Stopped)
                     instance.Stop();
                 if (instance == activeLoop)
                     activeLoop = null;
+                if (instance == fadingLoop)
+                    fadingLoop = null;
             }
         }
 
@@ -932,10 +1002,64 @@
                 musicOn = false;
         }
 
+        /// <summary>
+        /// Ends a running fade-out at once: the old loop is stopped, and disposed when musicBank
+        /// does not own it.
+        /// </summary>
+        private void EndLoopFadeOut()
+        {
+            if (fadingLoop != null)
+            {
+                fadingLoop.Stop();
+                if (!musicBank.ContainsValue(fadingLoop))
+                    fadingLoop.Dispose();
+            }
+
+            fadingLoop = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade-in at once, leaving the active loop at MusicVolume.
+        /// </summary>
+        private void EndLoopFadeIn()
+        {
+            if (fadingIn && activeLoop != null && !activeLoop.IsDisposed)
+                activeLoop.Volume = MusicVolume;
+            fadingIn = false;
+        }
+
+        /// <summary>
+        /// Moves the crossfade on by the elapsed seconds: the old loop falls linearly from its
+        /// start volume to silence while the new one rises to MusicVolume.
+        /// </summary>
+        private void AdvanceLoopFade(float seconds)
+        {
+            if (fadingLoop == null && !fadingIn)
+                return;
+
+            fadeElapsed += seconds;
+            float t = (LoopFadeTime > 0f ? fadeElapsed / LoopFadeTime : 1f);
+            if (t >= 1f)
+            {
+                EndLoopFadeOut();
+                EndLoopFadeIn();
+                return;
+            }
+
+            if (fadingLoop != null)
+                fadingLoop.Volume = fadeOutFrom * (1f - t);
+            if (fadingIn && activeLoop != null && !activeLoop.IsDisposed)
+                activeLoop.Volume = MathHelper.Lerp(fadeInFrom, MusicVolume, t);
+        }
+
         public void UpdateSoundObjects(GameTime gameTime)
         {
             if (unloading)
                 return;
+
+            // Runs before the musicBank pass, so a banked loop stopped at the end of its fade is
+            // cleaned up in the same call.
+            AdvanceLoopFade((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             int c = cache.Count;
             // Walked backwards so RemoveAt does not shift entries still to be checked; stopped
